A lane should always keep its top and bottom ends, but today nothing protects them. Deleting a handle from a lane that has only its two ends takes away the bottom one. The lane then treats its top end as both ends, and a handle added later is mistaken for the bottom, so its position is lost and the lane is reported as straight.

Make the two ends a permanent part of every lane. Deleting when there is nothing between them should do nothing. Handle order, fitted points and exported handles should otherwise stay as they are.

The lane keeps all its handles in one linked list, handle_list, and the meaning of each handle comes from where it sits. The head is the top end, the tail is the bottom end, and whatever lies between them is interior. No line enforces that. It holds only as long as every operation happens to leave the right handle at each end of the list.

DeleteHandle is where it breaks. It steps past the head, remembers the next position and removes whatever is there. With interior handles present, that is the first of them, which is right. With only the two ends, the next position is the tail, so the bottom end goes. The comment above the method says as much, so the behaviour is known, but nothing downstream is prepared for it.

Take a lane built from start (0, 10) with length 50. Its ends sit at x 0 and x 49, both at y 10. One call to DeleteHandle leaves a list with a single handle, and GetHead and GetTail now both mean the handle at x 0. If SetHandles runs on that lane with width 4, it exports one lane handle, and its four corner handles are two pairs on the same spots, at y 8 and y 12 with x 0. The far end of the lane has gone.

Adding a handle afterwards does not repair the lane; it hides the damage. AddHandle inserts after the head, so the new handle lands in the tail position. SetHandlePositions gives it its array entry because it is not a corner, then fetches the tail, gets the same object and overwrites it with the bottom position. An intended bend at x 25, y 18 is simply lost. The list count is 2 again, so CalculateLanePoints takes the lane for one with only its ends and leaves the caller's list empty.

The smallest remedy is a count check in DeleteHandle. It would stop this one path, but the ends would still be known only by position, and SetHandlePositions would still rely on the corner flag for one half of its work and on head and tail for the other half. CalculateLanePoints would still have to compare with 2 to express that there is nothing in between. I prefer to store the distinction the class already depends on.

So the lane holds top_handle and bottom_handle as fields of their own, and inner_handles holds only what lies between them. The two end fields are readonly: a constructor sets them and no later method can replace them. DeleteHandle works on inner_handles alone, so it cannot reach an end at all. When that list is empty it returns quietly, which suits a void method that has never reported anything to its caller.

For the interior I use a List rather than another CList. The file already imports the generic collections and takes a List in CalculateLanePoints, and plain indexing removes the position cursor from the places that only want the nth handle. Inserting at the front of a List shifts the rest, but a lane probably has only a few handles, so that cost does not concern me.

Order needs care. AddHandle has always put the new handle directly after the top end, and DeleteHandle has always taken the one directly after it. Inserting at index 0 and removing at index 0 keep both. Appending would look more natural, but it would change which handle disappears when someone deletes and then refits without assigning new positions, and nothing calls for that.

SetHandlePositions becomes a loop that pairs inner_handles[i] with new_handle_positions[i]. The array still needs one entry per interior handle, surplus entries are still ignored, and a short array still fails on the index. The ends are set afterwards with y passed before x, exactly as now, and the refit follows. The corner test goes away because every handle in that list is interior by construction.

CalculatePoints and SetHandles both need all handles from top to bottom. Rather than write the same three steps in each, I add a small private iterator, HandlesInOrder, which yields the top end, the interior handles and the bottom end. The value arrays are sized at the interior count plus two, which equals the old list count for any intact lane. The rule that a handle with a repeated x does not advance cnt stays, so x values 0, 0, 10 still hand two values to CSpline.

With the new lines, the same lane goes differently. DeleteHandle leaves the ends at x 0 and x 49. AddHandle puts one handle between them, and SetHandlePositions places it at x 25, y 18 without the bottom assignment touching it. CalculatePoints passes x values 0, 25 and 49 and asks for 50 points. If the spline accepts them, CalculateLanePoints emits all 50, because there is now something between the ends.

The copy constructor has one special case. A null source has to give a lane with no handles, so both end fields stay null there, and copying such a lane must not dereference them. I copy the ends only when the source has them, and the iterator yields nothing for a lane without ends. Handles are still copied one by one, so a copy shares none of them with its source. Operations that need real ends, such as SetHandlePositions, still cannot work on such a lane, and I do not try to give them a meaning.

Callers should notice only the corrected deletion. CStretchBox builds lanes from a start point and length or from another lane and calls SetHandlePositions, while Lane calls SetHandles, and all of those signatures stay put. If some caller counts on deletion removing the bottom end, it would see a difference, but that is hard to imagine as an intention; the places that call DeleteHandle are still worth a check.

A test should pin the deletion first: on a fresh lane of length 50, delete once, export with SetHandles and expect two lane handles and corners at both x 0 and x 49. A second should delete, add and position a handle, then expect that handle in the export at its own coordinates. A third should add two handles, give them distinct positions, delete one and expect the one nearer the top to be gone. Spacing deserves a case too, since handles at x 0, 3 and 5 must still export as 0, 7 and 14.

@@ -1,7 +1,8 @@
 /*
- * Represents a lane as a handle list and a points array sampled per integer x, starting as a
- * horizontal line of lane_length points. Interior handles are added, then positioned from an array
- * by SetHandlePositions, and CalculatePoints refits the points through CSpline.
+ * Represents a lane as two fixed end handles, the interior handles between them and a points array
+ * sampled per integer x, starting as a horizontal line of lane_length points. Interior handles are
+ * added or deleted, then positioned from an array by SetHandlePositions, and CalculatePoints refits
+ * the points through CSpline.
  * CalculateLanePoints and SetHandles export the result to caller lists, with coordinates passed y
  * first, and add four corner handles offset by half the lane width around the two ends.
  */
@@ -10,7 +11,13 @@
 namespace CALTADEX.Port.D;
 
 internal class CBoxLane {
-	private CList<CDrawingHandle> handle_list = new();
+	// The two ends belong to the lane for its whole life. They are null only in an empty lane,
+	// that is one copied from null or from another empty lane.
+	private readonly CDrawingHandle top_handle;
+	private readonly CDrawingHandle bottom_handle;
+
+	// The handles between the ends, ordered from top to bottom.
+	private readonly List<CDrawingHandle> inner_handles = new();
 
 	/// <summary>
 	/// The number of sampled points along x.
@@ -37,15 +44,9 @@
 				points[i].x = start_position.x + i;
 			}
 		}
-		CDrawingHandle p_handle;
-
-		p_handle = new CDrawingHandle(start_position.x, start_position.y, true, false);
-
-		handle_list.AddTail(p_handle);
-
-		p_handle = new CDrawingHandle(start_position.x + lane_length - 1, start_position.y, true, false);
-
-		handle_list.AddTail(p_handle);
+
+		top_handle    = new CDrawingHandle(start_position.x, start_position.y, true, false);
+		bottom_handle = new CDrawingHandle(start_position.x + lane_length - 1, start_position.y, true, false);
 	}
 
 	/// <summary>
@@ -67,49 +68,35 @@
 			}
 
 		if (p_original_box_lane is not null) {
-			CDrawingHandle p_handle;
-			POSITION<CDrawingHandle> pos = p_original_box_lane.handle_list.GetHeadPosition();
-			while (pos is not null) {
-				p_handle = new CDrawingHandle(p_original_box_lane.handle_list.GetNext(ref pos));
-				if (p_handle is not null)
-					handle_list.AddTail(p_handle);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Inserts a non-corner handle at (0, 0) right after the head; it stays there until
+			if (p_original_box_lane.top_handle is not null) {
+				top_handle    = new CDrawingHandle(p_original_box_lane.top_handle);
+				bottom_handle = new CDrawingHandle(p_original_box_lane.bottom_handle);
+			}
+			foreach (CDrawingHandle p_handle in p_original_box_lane.inner_handles)
+				inner_handles.Add(new CDrawingHandle(p_handle));
+		}
+	}
+
+	/// <summary>
+	/// Inserts an interior handle at (0, 0) right after the top end; it stays there until
 	/// SetHandlePositions assigns it.
 	/// </summary>
 	public void AddHandle() {
-		POSITION<CDrawingHandle> pos = handle_list.GetHeadPosition();
-		CDrawingHandle new_handle = new CDrawingHandle(0, 0, false, false);
-		handle_list.InsertAfter(pos, new_handle);
-	}
-
-
-	/// <summary>
-	/// Non-corner handles take array entries in list order, so the array needs one entry per
-	/// non-corner handle. The end handles are then set, passing y before x, and points are
+		inner_handles.Insert(0, new CDrawingHandle(0, 0, false, false));
+	}
+
+
+	/// <summary>
+	/// Interior handles take array entries in order from the top, so the array needs one entry per
+	/// interior handle. The end handles are then set, passing y before x, and points are
 	/// refitted.
 	/// </summary>
 	public void SetHandlePositions(CPoint top_position,
 	                               CPoint bottom_position,
 	                               CPoint[] new_handle_positions) {
-		int current_new_handle = 0;
-		CDrawingHandle p_handle;
-		POSITION<CDrawingHandle> pos = handle_list.GetHeadPosition();
-		while (pos is not null) {
-			p_handle = handle_list.GetNext(ref pos);
-
-			if (!p_handle.GetCorner()) {
-				p_handle.SetCoord(new_handle_positions[current_new_handle], false);
-				current_new_handle++;
-			}
-		}
-
-		CDrawingHandle top_handle    = handle_list.GetHead();
-		CDrawingHandle bottom_handle = handle_list.GetTail();
+		for (int i = 0; i < inner_handles.Count; i++)
+			inner_handles[i].SetCoord(new_handle_positions[i], false);
+
 		top_handle.SetCoord(top_position.y, top_position.x, false);
 		bottom_handle.SetCoord(bottom_position.y, bottom_position.x, false);
 
@@ -123,19 +110,18 @@
 	/// next handle overwrites its slot. Example: x values 0, 0, 10 send CSpline only 0 and 10.
 	/// </summary>
 	public void CalculatePoints() {
-		int[]    x_vals      = new int [handle_list.GetCount()];
-		int[]    y_vals      = new int [handle_list.GetCount()];
-		CPoint  coord;
+		int      handle_count = inner_handles.Count + 2; //interior handles plus both ends
+		int[]    x_vals       = new int [handle_count];
+		int[]    y_vals       = new int [handle_count];
 		int cnt = 0;
-		POSITION<CDrawingHandle> pos = handle_list.GetHeadPosition();
-		while (pos is not null) {
-			coord = handle_list.GetNext(ref pos).GetCoord();
+		foreach (CDrawingHandle p_handle in HandlesInOrder()) {
+			CPoint coord = p_handle.GetCoord();
 			y_vals[cnt] = coord.y;
 			x_vals[cnt] = coord.x;
 			if (cnt == 0 || x_vals[cnt] - x_vals[cnt - 1] != 0)
 				cnt++;
 		}
-		int no_of_points = handle_list.GetTail().GetCoord().x - handle_list.GetHead().GetCoord().x + 1;
+		int no_of_points = bottom_handle.GetCoord().x - top_handle.GetCoord().x + 1;
 		CPoint[] new_points = new CPoint[no_of_points];
 		if (CSpline.CalculateSpline(x_vals, y_vals, cnt, new_points)) {
 			points            = new_points;
@@ -150,7 +136,7 @@
 	/// </summary>
 	public void CalculateLanePoints(List<CPoint> lane_points) {
 		lane_points.Clear();
-		if (handle_list.GetCount() == 2)
+		if (inner_handles.Count == 0)
 			return;
 		for (int i = 0; i < no_of_points; i++) {
 			lane_points.Add(new CPoint(points[i].y, points[i].x));
@@ -161,18 +147,16 @@
 	/// Exports copies of the handles, passing y first, and forces each x at least 7 beyond the
 	/// previous exported x. The adjusted value feeds the next check, so x values 0, 3, 5 become 0,
 	/// 7, 14; the lane's own handles are unchanged. corner_handles is cleared and refilled with
-	/// four handles at the head's and tail's y ± lane_width / 2 (integer division, so width 5 gives
+	/// four handles at the two ends' y ± lane_width / 2 (integer division, so width 5 gives
 	/// ±2).
 	/// </summary>
 	public void SetHandles(CList<CDrawingHandle>   lane_handles,
 	                       CObArray<CDrawingHandle> corner_handles,
 	                       int                     lane_width) {
-		CPoint handle_coord    = new ();
 		CPoint prev_handle_coord = new ();
-		POSITION<CDrawingHandle> pos = handle_list.GetHeadPosition();
 		bool bFirst = false;
-		while (pos is not null) {
-			handle_coord = handle_list.GetNext(ref pos).GetCoord();
+		foreach (CDrawingHandle p_handle in HandlesInOrder()) {
+			CPoint handle_coord = p_handle.GetCoord();
 			if (bFirst && handle_coord.x - prev_handle_coord.x < 7) //lane crowded so limit width
 			{
 				handle_coord.x = prev_handle_coord.x + 7;
@@ -182,9 +166,6 @@
 			bFirst = true;
 		}
 
-		CDrawingHandle top_handle    = handle_list.GetHead();
-		CDrawingHandle bottom_handle = handle_list.GetTail();
-
 		CPoint top_handle_coord    = top_handle.GetCoord();
 		CPoint bottom_handle_coord = bottom_handle.GetCoord();
 
@@ -198,13 +179,25 @@
 	}
 
 	/// <summary>
-	/// Removes the handle right after the head; with only the two end handles that is the tail.
+	/// All handles from top to bottom: the top end, the interior handles, then the bottom end.
+	/// A lane without ends yields nothing.
+	/// </summary>
+	private IEnumerable<CDrawingHandle> HandlesInOrder() {
+		if (top_handle is null)
+			yield break;
+
+		yield return top_handle;
+		foreach (CDrawingHandle p_handle in inner_handles)
+			yield return p_handle;
+		yield return bottom_handle;
+	}
+
+	/// <summary>
+	/// Removes the interior handle right after the top end. The ends themselves are never removed,
+	/// so with no interior handle the lane stays as it is.
 	/// </summary>
 	public void DeleteHandle() {
-		POSITION<CDrawingHandle> pos = handle_list.GetHeadPosition();
-		handle_list.GetNext(ref pos);
-		POSITION<CDrawingHandle> closest_pos = pos;
-		handle_list.GetNext(ref pos);
-		handle_list.RemoveAt(closest_pos);
+		if (inner_handles.Count > 0)
+			inner_handles.RemoveAt(0);
 	}
 }
